LoadURL reports an outcome only when the web view plugin raises an event. If a page neither finishes nor fails, the caller waits forever and the player is left with a loading message. Callers should be able to give LoadURL an optional last argument, a limit in seconds. When it runs out, the view is hidden, the connecting dialog is closed and only the fail callback runs, even if the page finishes or fails later. Time spent with the application paused must not count, and finishing, failing, closing or cancelling ends the limit. Calls without a limit must behave as they do now.

LoadURL stores three callbacks, hands the address to the plugin, shows a loading message and returns true. From then on everything depends on the plugin: the fail handler runs the stored fail callback, the finish handler runs the success callback, and the hide handler runs the closed callback. Nothing in this component measures how long a load has been going. If the plugin stays silent, so does the component, and the true that LoadURL returned is the last thing the caller ever hears.

That matters most for a caller who relies on the failure path. The questionnaire code passes null for success, OnSubmitFail for failure and OnBrowserClose for closing, and checks the returned bool. On a stalled connection the bool is true and neither callback arrives unless the player manages to close a view that may not even be on screen yet. Whether the plugin has its own network timeout, and how long it is, still has to be checked; a caller cannot choose it through LoadURL in any case.

I could leave this to each caller, but a caller has no clean way to do it. It could start its own timer, yet it would have to wrap the success, fail and closed callbacks to know when to stop it, and its success wrapper would also have to ignore a late finish. The component already receives all the relevant events and owns the view, so the limit belongs here, as part of the request that LoadURL accepts.

I make it an optional final parameter, timeLimit, with a default of zero meaning no limit. Existing calls with one to four arguments still compile and never set a deadline. Without a deadline the per-frame check does nothing, the timed-out flag stays false, and the three handlers run the same callbacks on the same events, including running them again for later events. I deliberately leave that repetition alone, because a page that navigates after its first load may depend on it.

For the clock I store a deadline in real time and compare it in Update. Scaled game time would be wrong, since a game may well set its time scale to zero behind a web page, and the limit would then never expire. Summing frame deltas would work too, but one long frame after a resume could eat the whole allowance. A coroutine would need to be stopped and restarted in every place that ends a load, whereas a single float is cleared by assignment.

Suppose LoadURL is called at real time 100 for a page that never answers. Under the present lines it returns true and no handler runs at 120, at 500 or at any later time. With a limit of 20 it still returns true, the deadline becomes 120, and the first Update at or after 120 hides the view and runs the fail callback once. If the same page finishes at 104, the finish handler clears the deadline and runs the success callback, and nothing happens at 120.

Pausing needs separate care. A player may switch away at 105 and come back at 165, and the first frame after that would see a deadline of 120 long past, although the page had little chance to load in between. I record the real time when the pause begins and add its length to the deadline on resume, so here it moves by 60 to 180. If the platform's real-time clock stands still while paused, the difference is near zero and the sum is still right.

Unity may send a resume notification without a preceding pause, probably around startup, so the pause start has a not-set value and a lone resume is ignored. The same value marks an absent deadline. Real time since startup is never negative, so minus one cannot collide with a genuine reading, and the exact comparison is safe because the constant is only ever assigned, never computed.

When time runs out, the order of steps is important. I take a local copy of the fail callback, clear all three stored callbacks, set the timed-out flag, call CancelWebView and only then invoke the copy. If the callback ran first and started another load, the cancel that followed would hide the new page. Clearing before hiding also means the hide event caused by the component itself does not reach the closed callback, so the caller gets one outcome and not two.

Hiding the view probably does not abort the download, so a finish or failure can still arrive afterwards. A late failure finds no callback and does nothing more than log. A late finish is worse, since the plugin may show the view once a page has loaded, and the player would see a page whose caller has already given up on it. The flag lets the finish handler hide the view again and return. Whether the plugin shows it before or after raising that event needs checking on a device.

Every other end of a load has to clear the deadline as well. Failure and finish do so in their handlers, and so does hiding, otherwise a player who closes the page early would get the closed callback and then a failure some seconds later. CancelWebView clears it before calling Hide, because hiding a view that was never shown may raise no event at all. Clearing it first also protects a new limited load started from a closed callback that runs inside Hide.

LoadURL itself clears the old deadline and the flag before testing for a view, next to where it replaces the callbacks. Otherwise a leftover deadline could call the new fail callback even though the method had returned false. The new deadline is set before the request goes to the plugin, not after. If the plugin reports an error synchronously, the handler then clears a deadline that already exists; in the opposite order it would be set after the failure and fire a second one.

One limit remains: the events carry the view and not the address, so they cannot be matched to a particular request. If a caller retries directly from its fail callback and the plugin delivers the earlier hide event later, that event counts as the closing of the retry and also ends its limit. The present code already routes a delayed hide to whichever callbacks are stored, so this is the same weakness and not a new kind. Guessing which event to swallow could lose a real close, which would be worse.

Tests should pin down that a limited load with no events fails exactly once, that finish, failure, hide and cancel before the deadline each prevent it, and that a late finish hides the view without running success. They should also cover a pause longer than the limit, a new load replacing an unexpired one, and a retry from within the fail callback. A call without a limit should stay silent however long it waits. Zero and negative limits should behave like no limit.

@@ -3,7 +3,8 @@
  * callbacks. The first read of Instance creates a persistent GameObject, adds this component and
  * instantiates the web view prefab under it. LoadURL stores the caller's callbacks and asks the
  * plugin to load the page. The plugin's static WebView events then route load finish, load failure
- * and hide to those stored callbacks.
+ * and hide to those stored callbacks. A request may also carry a time limit. The component watches
+ * that limit itself and reports a load failure when the plugin has raised no outcome in time.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -20,6 +21,17 @@
     private SuccessCallback m_succesCallback;
     private FailCallback m_failCallback;
 	private WindowClosedCallback m_windowClosedCallback;
+
+    // Value of m_loadDeadline and m_pauseStartTime while they are not in use.
+    const float k_timeNotSet = -1f;
+    // Real time at which the current load counts as failed. Set only while a load with a time
+    // limit is in progress.
+    private float m_loadDeadline = k_timeNotSet;
+    // Real time at which the application was paused.
+    private float m_pauseStartTime = k_timeNotSet;
+    // True from the moment a load runs out of time until the next LoadURL call.
+    private bool m_loadTimedOut = false;
+
     readonly string k_webConnectingDialog = "WebConnecting";
     static WebBrowser s_instance = null;
 	
@@ -97,16 +109,77 @@
 		WebView.DidDestroyEvent			 -= WebViewDestroyed;
     }
 
-    public bool LoadURL(string URL, SuccessCallback successCallback = null, FailCallback failCallback = null, WindowClosedCallback closedCallback = null)
+    void Update()
+    {
+        if (m_loadDeadline != k_timeNotSet && Time.realtimeSinceStartup >= m_loadDeadline)
+        {
+            LoadTimedOut();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            m_pauseStartTime = Time.realtimeSinceStartup;
+        }
+        else if (m_pauseStartTime != k_timeNotSet)
+        {
+            // Time spent in the background does not count towards the limit.
+            if (m_loadDeadline != k_timeNotSet)
+            {
+                m_loadDeadline += Time.realtimeSinceStartup - m_pauseStartTime;
+            }
+            m_pauseStartTime = k_timeNotSet;
+        }
+    }
+
+    void LoadTimedOut()
+    {
+        Debug.Log("WebBrowser Error: load timed out.");
+
+        // All callbacks are dropped first, so neither the hide below nor a late finish or failure
+        // of this load reaches the caller.
+        FailCallback failCallback = m_failCallback;
+        m_succesCallback = null;
+        m_failCallback = null;
+        m_windowClosedCallback = null;
+        m_loadTimedOut = true;
+
+        // Ends the time limit, hides the web view and closes the connecting dialog.
+        CancelWebView();
+
+        // This runs last because the callback may start a new load.
+        if (failCallback != null)
+        {
+            failCallback();
+        }
+    }
+
+    /// <summary>
+    /// Loads the page and stores the callbacks for it. Returns false when there is no web view.
+    /// timeLimit is the number of seconds the page may take to finish or fail. When it runs out,
+    /// the web view is hidden and failCallback is the only callback that runs. Zero or less means
+    /// no limit.
+    /// </summary>
+    public bool LoadURL(string URL, SuccessCallback successCallback = null, FailCallback failCallback = null, WindowClosedCallback closedCallback = null, float timeLimit = 0f)
     {
         // Callbacks are replaced before the null check, even when loading cannot start. A new call
-        // also discards the callbacks of a load still in progress.
+        // also discards the callbacks and the time limit of a load still in progress.
         m_succesCallback = successCallback;
         m_failCallback = failCallback;
 		m_windowClosedCallback = closedCallback;
+        m_loadDeadline = k_timeNotSet;
+        m_loadTimedOut = false;
         if (m_webView != null)
         {
             Debug.Log("Web Browser: LoadUrl " + URL + " requested.");
+
+            // Set before the request, so that an outcome raised during the call can clear it.
+            if (timeLimit > 0f)
+            {
+                m_loadDeadline = Time.realtimeSinceStartup + timeLimit;
+            }
 
             NPBinding.WebView.LoadRequest(URL, m_webView);
 
@@ -119,6 +192,8 @@
 
     public void CancelWebView()
     {
+        // Cleared here as well, since hiding a view that is not shown may raise no event.
+        m_loadDeadline = k_timeNotSet;
         if(m_webView != null)
         {
             m_webView.Hide();        
@@ -135,8 +210,9 @@
     public void WebViewFailWithError(WebView webView, string error)
     {
         Debug.Log("WebBrowser Error: " + error);
+        m_loadDeadline = k_timeNotSet;
         // Callbacks are not cleared after they run, so any later matching event invokes them
-        // again.
+        // again. Only a load that ran out of time has had its callbacks cleared.
         if(m_failCallback != null)
         {
             m_failCallback();
@@ -151,6 +227,16 @@
     public void WebViewLoadFinish(WebView webView)
     {
         Debug.Log("WebBrowser Load Finish");
+        m_loadDeadline = k_timeNotSet;
+        if (m_loadTimedOut)
+        {
+            // The caller has already been told that this load failed, so the page must not appear.
+            if (m_webView != null)
+            {
+                m_webView.Hide();
+            }
+            return;
+        }
         if(m_succesCallback != null)
         {
             m_succesCallback();
@@ -160,6 +246,8 @@
 	public void WebViewHidden(WebView webView)
 	{
 		Debug.Log ("Web View Hidden");
+		// A closed page can no longer run out of time.
+		m_loadDeadline = k_timeNotSet;
 		if(m_windowClosedCallback != null)
 		{
 			m_windowClosedCallback();
